Two tests in the ads suite hook static events by hand. They subscribe, wrap the body in try/finally, and unsubscribe there. The log-watching test also folds each log line into a counter and a flag with `+= cond ? 1 : 0` and `|=`.

This plumbing hides what the tests check. The refusal flag can also be set by any earlier log line, not only by the duplicate GameAnalytics object. Nothing shows that the cross-promo listeners stop hearing events once removed.

The tests should read as a plain scope, keep every check, and pin these two points down.

The analytics test and the cross-promo test share one shape. Each declares handler delegates. Each adds them to a static event, `Debug.Logged` in one and `CrossPromoEvents.ShowEvent`/`HideEvent` in the other. Each runs its assertions in a `try` and takes the handlers off again in a `finally`.

The shape is right in intent. A handler left on a static event would leak into every later test in the process, so removal has to happen even when an assertion throws. But the intent is spelled out by hand twice. Each time the subscribe line sits apart from its unsubscribe line, and a reader has to match them up across the whole test body.

The analytics test adds a second layer of awkwardness in its handler. It keeps two captured variables. `activations` is bumped by `l == "Facebook: ActivateApp" ? 1 : 0`. `refused` is or-ed with `l.Contains("GameAnalytics has been added manually")`. So the facts the test cares about are computed inside a lambda, far from the assertions that read them.

That creates a real weakness, not just a cosmetic one. `refused` is sticky from the first matching line anywhere in the test. The final assertion is meant to prove that instantiating a second `AnalyticsController` makes the analytics start refuse to initialise. Yet `Assert.True(refused)` would also pass if that message had been logged at any earlier point, for instance during the first launch. The check is looser than its comment claims.

I want the scope of each subscription to be the scope of a block. C# already has an idiom for "do this now, undo it when the block ends, even on an exception": `using` over an `IDisposable`. So I add a small nested class, `Listening`. Its constructor takes an add action and a remove action. It runs the add at once and keeps the remove for `Dispose`. A test then writes `using (new Listening(() => Debug.Logged += onLog, () => Debug.Logged -= onLog))`, and the pairing sits on one line.

The `using` block's braces land exactly where the `try` braces were. The body keeps its indentation, and only the subscribe lines and the `finally` blocks change. Two listeners stack as two `using` headers over one block, which is what the cross-promo test needs.

I considered writing specific helpers instead, one that captures logs and one that counts cross-promo calls. They would each fit one test only and would still need their own disposal logic. The generic add/remove pair is the smaller idiom, and it covers both events. Expression lambdas whose body is an event `+=` or `-=` are valid `System.Action` bodies, so no extra wrapper is needed.

For the logs I replace the two folded variables with a `List<string>` that simply collects every line through `logs.Add`. A method group converts to `System.Action<string>`, the type `onLog` already has. The assertions then ask questions of the list at the moment they run.

For counting I add a `Count(List<string>, string)` overload beside the existing `Count(List<int>, int)`. It uses the same LINQ form the file already relies on, `lines.Count(l => l == line)`. The facebook line goes into a constant next to `MediationKey`, because it appears in three assertions. The refusal check becomes `Assert.Contains(logs, l => l.Contains("GameAnalytics has been added manually"))`, using xUnit's predicate overload.

With a list in hand, sharpening the refusal check is trivial. I call `logs.Clear()` right before `Object.Instantiate(...)`, so the predicate can only match lines written after the duplicate object appears.

Take a run where the first launch logs "Facebook: ActivateApp" and nothing else. Today `activations` becomes 1 and `refused` stays false. With the list, `Count(logs, FacebookActivation)` also gives 1, so the three activation checks (1, 1, 3) mean what they meant. Now suppose the refusal message had slipped out during the first launch, and the duplicate object later stayed silent. Today `refused` would still be true at the end and the test would pass. With the clear before `Instantiate`, the list holds no refusal line at that point and the assertion fails, as it should. The `Assert.Empty(GameAnalytics.Events)` that follows is unchanged, and the comment above that step stays accurate.

The cross-promo test keeps its opening `CrossPromoEvents.TriggerShow()` with no listener attached. It keeps its counters, since a `(shows, hides)` tuple is already a clear way to state them, and keeps both tuple assertions inside the block. What it gains is a check after the `using` ends. It triggers show and hide once more and asserts the tuple is still `(1, 1)`.

That check pins down the one property the helper exists for, that `Dispose` really removes the handlers. It also guards the cross-promo events against a regression where removal stops working. A hide triggered with no listener is probably as harmless as the show the test already triggers that way.

Edge cases in the helper are few. If the add action throws, the constructor never completes and `Dispose` is never due, so nothing is removed that was never added. When two `using` headers are stacked, the inner listener is removed first. Neither test depends on the order, since each subscription is independent.

I keep `System.IDisposable` and `System.Action` fully qualified rather than adding `using System;`. The file already writes `System.Action` that way. A `System` import would also make the bare `Object.Instantiate` in the analytics test ambiguous between `System.Object` and `UnityEngine.Object`.

Nothing outside these two tests and the helpers is touched. No check is dropped: every `Assert` that read `activations` now reads the count from the list, and the refusal assertion is strictly tighter than before. The cross-promo test gains one assertion.

@@ -13,6 +13,7 @@
 public class AdsTests
 {
     const string MediationKey = "DalmevanAds_MediationType";
+    const string FacebookActivation = "Facebook: ActivateApp";
 
     /// <summary>A new player whose install drew this mediation order (1 Appodeal first, 2 VidCoin first).</summary>
     static GameHost StartWithOrder(int order)
@@ -61,6 +62,28 @@
     static int Count(List<int> shown, int type)
     {
         return shown.Count(t => t == type);
+    }
+
+    static int Count(List<string> lines, string line)
+    {
+        return lines.Count(l => l == line);
+    }
+
+    /// <summary>A listener on a static event for the length of a using block, taken off even when an assertion fails.</summary>
+    sealed class Listening : System.IDisposable
+    {
+        readonly System.Action removeListener;
+
+        public Listening(System.Action addListener, System.Action removeListener)
+        {
+            addListener();
+            this.removeListener = removeListener;
+        }
+
+        public void Dispose()
+        {
+            removeListener();
+        }
     }
 
     //---------------------------------------------------------------------------------------------
@@ -215,30 +238,24 @@
     [Fact]
     public void Analytics_ProgressionDesignBuildAndCohort_RefusesASecondGameAnalytics_FacebookOnEachResume()
     {
-        var activations = 0;
-        var refused = false;
-        System.Action<string> onLog = l =>
-        {
-            activations += l == "Facebook: ActivateApp" ? 1 : 0;
-            refused |= l.Contains("GameAnalytics has been added manually");
-        };
-        Debug.Logged += onLog;
-        try
+        var logs = new List<string>();
+        System.Action<string> onLog = logs.Add;
+        using (new Listening(() => Debug.Logged += onLog, () => Debug.Logged -= onLog))
         {
             var host = TestScene.Start();
             host.Wait(0.1f);
             var cohort = host.App.savedDataController.SavedData.abCohort;
             Assert.Equal(new[] { "Initialize", "AvailableCustomDimensions01 A,B", "CustomDimension01 " + cohort, "Build 1.0.0" },
                 GameAnalytics.Events);
-            Assert.Equal(1, activations);
+            Assert.Equal(1, Count(logs, FacebookActivation));
             host.Run("pause");
             host.Wait(0.1f);
-            Assert.Equal(1, activations);
+            Assert.Equal(1, Count(logs, FacebookActivation));
             host.Run("resume");
             host.Run("pause");
             host.Run("resume");
             host.Wait(0.1f);
-            Assert.Equal(3, activations);
+            Assert.Equal(3, Count(logs, FacebookActivation));
 
             GameAnalytics.Events.Clear();
             PlayToGameOver(host);
@@ -264,14 +281,11 @@
 
             // a GameAnalytics object already there: the analytics start stops before initialising
             GameAnalytics.Events.Clear();
+            logs.Clear();
             Object.Instantiate(host.Find<AnalyticsController>("Analytics"));
             host.Wait(0.1f);
-            Assert.True(refused);
+            Assert.Contains(logs, l => l.Contains("GameAnalytics has been added manually"));
             Assert.Empty(GameAnalytics.Events);
-        }
-        finally
-        {
-            Debug.Logged -= onLog;
         }
     }
 
@@ -305,19 +319,18 @@
         System.Action onShow = () => shows++;
         System.Action onHide = () => hides++;
         CrossPromoEvents.TriggerShow();
-        CrossPromoEvents.ShowEvent += onShow;
-        CrossPromoEvents.HideEvent += onHide;
-        try
+        using (new Listening(() => CrossPromoEvents.ShowEvent += onShow, () => CrossPromoEvents.ShowEvent -= onShow))
+        using (new Listening(() => CrossPromoEvents.HideEvent += onHide, () => CrossPromoEvents.HideEvent -= onHide))
         {
             CrossPromoEvents.TriggerShow();
             Assert.Equal((1, 0), (shows, hides));
             CrossPromoEvents.TriggerHide();
             Assert.Equal((1, 1), (shows, hides));
         }
-        finally
-        {
-            CrossPromoEvents.ShowEvent -= onShow;
-            CrossPromoEvents.HideEvent -= onHide;
-        }
+
+        // once the listeners are taken off, they hear nothing more
+        CrossPromoEvents.TriggerShow();
+        CrossPromoEvents.TriggerHide();
+        Assert.Equal((1, 1), (shows, hides));
     }
 }
